An exception that merely wraps another one is grouped by the wrapper alone. Reflection and task wrappers often carry the same message and the same top stack lines whatever went wrong inside, so a second, unrelated failure is counted as a repeat of the first, is never reported as new, and adds to the first one's storm count. Failures with different underlying causes should be told apart, including every cause inside an aggregate, and the reported signature should show those causes. Very long chains must not produce unbounded signatures. Exceptions that wrap nothing must keep their present signature.

The gate decides what counts as the same failure through a signature string, and today that string describes a single exception: its full type name, its message and its first three stack-trace lines. That is a good key when the observed exception is the failure itself. It is a poor key when the observed exception is only an envelope, because then everything that identifies the failure sits in the wrapped exception, which the key ignores.

The clearest case is TargetInvocationException. Its default message is the same for every failure, and its top frames are usually reflection plumbing instead of application code. All three ingredients of the key can therefore match for two bugs that have nothing in common. The program feeds this gate with repeated dispatcher exceptions, where such wrappers can probably turn up whenever a callback is invoked through reflection.

The consequence is more than an inaccurate count. The first sighting of a signature is what gets reported as first, and later ones are only counted. When a second root cause hides behind a known wrapper, it comes back with IsFirst false, and at best it shows up later as a number in a summary that names only the wrapper. If the caller logs details for first sightings only, which is likely but worth checking, the second bug leaves no useful record.

Take two wrappers with identical messages and identical top three frames, the first holding an InvalidOperationException with the message "A" and the second a FormatException with the message "B". Under the present code both produce one string of the form type, message, bar, frames, so the second is a repeat. With causes in the signature, the first string continues with " ---> " and the InvalidOperationException description, the second with the FormatException description. They differ, so both are first sightings, and a later recurrence of either is still a repeat of its own kind.

Each cause should be described exactly as the outer exception is, with type, message and frames. Leaving out the inner frames would be cheaper, but a NullReferenceException normally has the same message wherever it is thrown, so two broken handlers would still collapse into one. The existing description already does this job for one exception, so I keep its body as it is under a narrower name and let SignatureOf join several of them.

I also consider using only the innermost exception as the key. That would tell the two examples apart, but it drops the wrapper, which often says which operation was running, and it has no good answer for an aggregate with several causes. Unwrapping a fixed list of known wrapper types has a similar weakness, since any library can define its own. Following whatever is wrapped, outermost first, needs no such list.

AggregateException needs separate treatment because its InnerException is only the first of its InnerExceptions. An aggregate whose first cause matches but whose second was thrown from a different place should not be merged with the earlier one. I push all its causes on a stack in reverse, so they come off in their own order and each cause's own inner exceptions follow it directly. Two aggregates with the same causes in a different order remain distinct, which I accept: sorting would make the text harder to read against the real exception.

Length needs a limit, since an aggregate can hold many failures and a chain can be deep. Eight described exceptions is generous for ordinary wrapping. An aggregate with ten simple causes yields its own description, seven causes and then a "..." marker, while a chain of exactly eight ends without the marker. Failures that differ only past the eighth exception share a signature, which is the price of the limit. The walk uses an explicit stack instead of recursion, so depth does not eat into the call stack while a crash is being handled.

An exception that wraps nothing must not change. Its walk finds one description and no causes, and joining a single string returns that string untouched. So an InvalidOperationException without an inner exception gives the same signature before and after. Anything that does wrap a cause gets a longer signature, and whoever reads the summaries sees that text. A consumer that compares signatures with stored text would notice, though I think that is unlikely and it should be checked.

The storm flag shifts along with the grouping. It depends on entry.IsFatal and on entry.Repeats reaching the limit, both held per signature. The application sets that limit to 500. Two fatal causes alternating inside one wrapper today reach it on their 501st combined occurrence; afterwards each cause has to repeat 500 times by itself. I think that is the right reading of a storm, as one failure recurring, and the fatal setting of one cause no longer leaks onto another. The comment beside the return should say so, because it is not obvious there.

There is one cost to state plainly. If a wrapped message contains something that varies, such as an identifier or a counter, sightings that used to merge under the wrapper now split. The gate already treats unwrapped exceptions that way, since different messages split a signature by design, so this brings wrapped failures under the same rule. Normalising messages would be a separate decision with its own false merges.

Tests should pin down a handful of behaviours: two identical wrappers around different causes are both first; the same wrapper and cause seen twice gives a first and then a repeat; and aggregates differing only in the throw site of their second cause are separate. A plain exception's summary should carry its present text exactly. At the boundary, a chain of eight should have no marker and a chain of nine should have one. For the storm flag, a low limit and two fatal causes in one wrapper should show that neither advances the other's count.

@@ -1,6 +1,7 @@
 /*
- * Groups exceptions by a signature made of the type name, the message and the first three
- * stack-trace lines. The first sighting of a signature is reported as first, and later sightings
+ * Groups exceptions by a signature. It joins the type name, the message and the first three
+ * stack-trace lines of the exception and of the exceptions it wraps, outermost first and up to a
+ * fixed number. The first sighting of a signature is reported as first, and later sightings
  * are only counted. Observe and Drain share one lock over the per-signature entries. Observe
  * issues a summary of the pending count once the summary interval has passed since the last
  * report. Drain flushes all pending counts on demand.
@@ -25,10 +26,19 @@
 public sealed class RepeatedExceptionGate
 {
     /// <summary>
-    /// Throws from the same site with deeper frames that differ share a signature, while different
-    /// messages split it.
+    /// Applies to each exception in a signature. Throws from the same site with deeper frames that
+    /// differ share a signature, while different messages split it.
     /// </summary>
     private const int SignatureFrameCount = 3;
+
+    /// <summary>
+    /// Limits how many exceptions of a chain or an aggregate are described in one signature.
+    /// Failures that differ only beyond this limit share a signature.
+    /// </summary>
+    private const int MaxSignatureParts = 8;
+
+    private const string CauseSeparator = " ---> ";
+    private const string CutOffMarker = "...";
 
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _summaryInterval;
@@ -48,6 +58,14 @@
         _stormLimit = stormLimit;
     }
 
+    /// <summary>
+    /// Counts one sighting and tells whether it is the first of its signature.
+    /// </summary>
+    /// <remarks>
+    /// Wrapped exceptions are part of the signature, so a known wrapper such as
+    /// <see cref="System.Reflection.TargetInvocationException"/> around a new cause is a first
+    /// sighting.
+    /// </remarks>
     public RepeatedExceptionOutcome Observe(Exception exception, bool isFatal)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -80,7 +98,8 @@
             }
 
             // IsFatal is fixed by the first sighting. With a limit of 5, the sixth occurrence of a
-            // fatal signature sets the flag, and it stays set afterwards.
+            // fatal signature sets the flag, and it stays set afterwards. Another cause inside the
+            // same wrapper has its own entry and does not add to this count.
             return new RepeatedExceptionOutcome(false, summary, entry.IsFatal && entry.Repeats >= _stormLimit);
         }
     }
@@ -107,7 +126,7 @@
         }
     }
 
-    private static string SignatureOf(Exception exception)
+    private static string DescribeOne(Exception exception)
     {
         // An exception that was never thrown has no trace, so it gets an empty frame part;
         // TrimEntries strips the '\r' from "\r\n" line ends.
@@ -117,6 +136,53 @@
         return $"{exception.GetType().FullName}: {exception.Message} | {string.Join(" <- ", frames)}";
     }
 
+    /// <summary>
+    /// Joins the descriptions of the exception and of everything it wraps, outermost first. An
+    /// exception that wraps nothing has its own description as the whole signature.
+    /// </summary>
+    private static string SignatureOf(Exception exception)
+    {
+        var parts = new List<string>();
+        // An explicit stack keeps a very deep chain from using up the call stack while a crash is
+        // being handled.
+        var remaining = new Stack<Exception>();
+        remaining.Push(exception);
+
+        while (remaining.TryPop(out var current))
+        {
+            if (parts.Count == MaxSignatureParts)
+            {
+                // The marker keeps a cut chain apart from one that ends exactly at the limit.
+                parts.Add(CutOffMarker);
+                break;
+            }
+
+            parts.Add(DescribeOne(current));
+            PushCauses(current, remaining);
+        }
+
+        return string.Join(CauseSeparator, parts);
+    }
+
+    private static void PushCauses(Exception exception, Stack<Exception> remaining)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first cause of an aggregate. Pushing in reverse makes the
+            // causes come off the stack in their own order.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                remaining.Push(aggregate.InnerExceptions[i]);
+            }
+            return;
+        }
+
+        if (exception.InnerException is { } inner)
+        {
+            remaining.Push(inner);
+        }
+    }
+
     private sealed class Entry
     {
         public Entry(DateTimeOffset lastReport, bool isFatal)
